The app server can only take one packet per connection, and it finds the end of that packet by cutting at the first closing brace. A client that sends several packets in one connection, such as an info update followed by a shutdown notice, has all but the first silently dropped. A value that contains a closing brace, such as a wake URI with a template part, cuts the packet mid-string, so it fails to parse. Each complete JSON object in the stream should be decoded and applied in the order received. One bad object should not cost the others.

Today the handler reads the whole stream until the peer closes its side and logs the raw text. It then finds the first `}` with `IndexOf`, keeps everything before it and appends a `}` again. That text goes to `DataContractJsonSerializer.ReadObject`. This framing has two consequences. Whatever follows the first object is thrown away, including a second complete packet. And a `}` inside a JSON string value is taken as the end of the object.

Take `{"action":1,"machineName":"PC1",...}{"action":2,"machineName":"PC1",...}` in one connection. Under the present lines only the first object is parsed and applied. The CLIENT_DOWN that follows it never reaches the list, and nothing is logged about it except the raw dump. Now take a single packet whose WakeURI string is `"http://x/{id}"`. `IndexOf('}')` lands inside that string, so the text becomes `...,"WakeURI":"http://x/{id}` and the string is never closed. The serializer throws, and the catch logs the exception. The packet is lost even though the client sent valid JSON.

What I want is to split the received text into its top-level JSON objects and handle each one on its own, in order. The split has to know about strings. Braces between quotes do not count, and a backslash escapes the next character inside a string, so `\"` does not end it. I do this with a small depth-counting scanner over the text. It is a static helper that returns the list of object substrings. The serializer has no way to read several objects from one stream or to tell me where one object ended, so a manual scan is the practical route.

I want to keep the existing tolerance for trailing junk, because the comment documents that `{...}junk` parses as `{...}`. So the scanner skips whitespace between objects. At depth zero, any character that is neither whitespace nor `{` stops the scan, and what came before is kept. With `{...}junk` the scanner collects one object and stops at `j`, which is the same result as today. An object that is opened but never closed, for example because its string never closes, is not returned. Input with no complete object at all still gets the `non-Json data received` error and nothing is applied, just as input without any `}` does now.

There are a few inputs where the log line changes but the outcome does not. Take `junk{...}`. Today the whole thing up to the brace reaches the serializer, which throws, and the catch logs the exception. With the scanner, `j` stops the scan at once, so no object is found and the `non-Json data received` error is logged instead. Either way nothing is applied. A leading `}` behaves the same way. Leading whitespace before the first object is skipped rather than handed to the serializer, which makes no difference to the parsed packet.

The next question is where the per-packet work lives. The deserialize, log and switch code has to run once per object. Wrapping it in a loop inside `talkToClient` would mean re-indenting the whole switch and nesting it one level deeper. A cleaner cut is to end `talkToClient` after the read and split, and open a second private method, `applyPacket`, taking one object's text. That method gets its own try/catch, and the existing deserialize-and-switch code sits inside it at the same depth it has today. The `_jsSerializer` and `newClient` locals move into that method. `newClient` has to start as true for every packet, so a per-call local is exactly right. The serializer is cheap enough to build per packet here, and keeping it local avoids sharing an instance across threads.

Giving `applyPacket` its own catch is deliberate. The existing comment says a text that is not a Packet yields null from the `as` cast, and the logging line then throws a NullReferenceException that the catch handles. That stays true, but now the catch is per packet. A malformed second object is logged and does not undo or block the first one, and a malformed first object does not stop the second. The alternative is to parse everything first and apply only if all parse. That would make one stray object discard the rest, which is the same failure this work is meant to remove.

The socket handling moves a little. Today the socket is closed after the first packet is decoded and logged, and the catch closes it on any failure. Once the whole stream is read and split there is nothing more to do with the peer, so I close the socket right after splitting, before any decoding. The peer sees the same thing as before: its data is read to the end, there is no reply, and the connection is closed. The `clientSocket.Close()` after the packet log line goes away. The catch in `applyPacket` no longer needs to close the socket either. The catch in `talkToClient` still closes it, because a read failure can happen before the normal close.

The `non-Json data received` branch used to call `Close` itself before logging and returning. With the close moved ahead of the check, that branch only logs and returns. The order of the visible effects is unchanged: the socket closes first, then the error is logged.

Applying several packets from one connection runs each under its own `lock (LockHolder.Lock)`. This matches how separate connections interleave today, so another handler may slip in between two packets from the same client. Nothing in the switch assumes otherwise. The CLIENT_INFO and CLIENT_DOWN branches are unchanged. CLIENT_INFO still updates every entry with a matching machine name, and CLIENT_DOWN still removes the first match and breaks out of the foreach. A connection carrying an info packet and then a down packet for the same machine ends with the machine removed, as two separate connections would.

The log output per packet keeps its exact format. The ` >> From Client {0}; action=...` line is still written once per decoded packet with the same `clNo`, so a multi-packet connection simply produces several such lines. The raw `jsonData:` dump is still written once, before splitting.

The header comment needs to say that the socket is closed before decoding and that one connection may carry several packets. The framing comment in the body is replaced by one describing the new split. Nothing changes for callers: `startClient` keeps its signature and still starts the thread, and the list is still shared by reference and changed under the same lock.

A test should pin down several cases. A single well-formed packet behaves as before. Two objects back to back, with or without whitespace between them, are both applied in order. A string value containing `{` or `}` and an escaped quote is parsed whole. `{...}junk` applies the first object and ignores the junk. `{...}junk{...}` applies only the first object, because the scan stops at the junk. An unterminated trailing object is ignored while earlier ones apply. Empty input and `junk{...}` log `non-Json data received` and change nothing. A non-Packet object followed by a valid one logs the error for the first and still applies the second.

One more edge case is nesting. The Packet fields are flat, but the scanner counts depth rather than stopping at the first closing brace. A nested object inside a packet therefore stays part of that packet's text, and the serializer decides what to do with it, instead of the framing cutting it in half.

@@ -1,7 +1,8 @@
 /*
  * Serves one accepted TCP connection on its own thread. It reads the whole stream until the peer
- * closes its side, decodes it as ASCII JSON into a Packet, closes the socket without replying, and
- * then applies the packet to the shared computer list. CLIENT_INFO packets update matching
+ * closes its side, closes the socket without replying, and splits the ASCII text into its
+ * top-level JSON objects, so one connection may carry several packets. Each object is decoded
+ * into a Packet and applied to the shared computer list in the order received. CLIENT_INFO packets update matching
  * machines or append a new one, CLIENT_DOWN packets remove one, and other actions are ignored.
  * List changes happen under LockHolder.Lock and raise the ComputerListInfo flags so other code can
  * notice them.
@@ -47,8 +48,6 @@
         {
             Byte[] bytes = new Byte[1024];
             String jsonData;
-            DataContractJsonSerializer _jsSerializer = new DataContractJsonSerializer(typeof(Common.Packet));
-            Boolean newClient = true;
 
             try
             {
@@ -62,24 +61,43 @@
                 jsonData = received.ToString();
                 log.Info ("jsonData: " + jsonData);
 
-                // Everything after the first closing brace is dropped and the brace is put back,
-                // so "{...}junk" parses as "{...}". Input with no brace is rejected.
-                int _endIdx = jsonData.IndexOf('}');
-                if (_endIdx == -1)
-                {
-                    clientSocket.Close();
+                // The stream may carry several packets back to back; each top-level object is
+                // handled on its own, in the order received. Scanning stops at the first text
+                // outside an object that is neither whitespace nor an opening brace, so
+                // "{...}junk" still parses as "{...}". Input with no complete object is rejected.
+                List<String> objects = extractObjects(jsonData);
+                clientSocket.Close();
+                if (objects.Count == 0)
+                {
                     log.Error ("non-Json data received");
                     return;
                 }
-                jsonData = jsonData.Substring(0, _endIdx);
-                jsonData = jsonData + "}";
+                foreach (String obj in objects)
+                    applyPacket(obj);
+            }
+            catch (Exception ex) {
+                clientSocket.Close();
+                log.Error (" >> " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Decodes one JSON object as a Packet and applies it to the shared list. A bad object is
+        /// logged here, so it does not stop the other packets of the same connection.
+        /// </summary>
+        private void applyPacket(String jsonData)
+        {
+            DataContractJsonSerializer _jsSerializer = new DataContractJsonSerializer(typeof(Common.Packet));
+            Boolean newClient = true;
+
+            try
+            {
                 MemoryStream memStream = new MemoryStream(Encoding.ASCII.GetBytes(jsonData));
                 // If the text is not a Packet object, the cast gives null and the logging line
                 // below throws NullReferenceException, which the catch at the end handles.
                 Common.Packet pkt = _jsSerializer.ReadObject(memStream) as Common.Packet;
                 log.InfoFormat(" >> From Client {0}; action={1}: machineName={2}: SessionId={3}; WakeURI={4}; WakeState={5}", clNo,
                                                             pkt.action, pkt.machineName, pkt.SessionId, pkt.WakeURI, pkt.WakeState);
-                clientSocket.Close();
 
                 switch (pkt.action)
                 {
@@ -132,9 +150,56 @@
                 }
             }
             catch (Exception ex) {
-                clientSocket.Close();
                 log.Error (" >> " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits the received text into its top-level JSON objects. Whitespace between objects is
+        /// skipped, and braces inside string values (including after escaped quotes) do not count.
+        /// Scanning stops at any other character outside an object; an unclosed object is dropped.
+        /// </summary>
+        private static List<String> extractObjects(String data)
+        {
+            List<String> objects = new List<String>();
+            int depth = 0;
+            int start = 0;
+            Boolean inString = false;
+            Boolean escaped = false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (depth == 0)
+                {
+                    if (Char.IsWhiteSpace(c))
+                        continue;
+                    if (c != '{')
+                        break;
+                    start = i;
+                    depth = 1;
+                }
+                else if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        objects.Add(data.Substring(start, i - start + 1));
+                }
+            }
+            return objects;
         }
     }
 }
